The destination browse node forgets every search as soon as the next one is typed. Someone hunting through a large destination tree has to retype earlier terms to get back to them.

Let the node remember the last ten texts searched for through its search command, newest first, for as long as the view model lives. Blank searches are not remembered, surrounding spaces are dropped, and a repeated text, whatever its casing, moves to the top instead of appearing twice. Views must be able to list the texts, run one again, clear them, and tell whether any exist. Existing subclasses and bindings must keep working unchanged.

The search command today does a single thing when it runs: its action calls SearchTree(). The text that drives the search sits in the one searchText field, so the view model knows only the current term. Once the user types something else, the earlier term is gone, and no member offers it back. On a node whose purpose is to find one destination among many, going back and forth between two or three terms is ordinary use, and each return means typing the term again.

The need is therefore a small memory of past terms beside the current one, plus a way to act on it. I want a list a view can bind to, a command that searches again for one entry, a command that empties the list, and a flag so a view can hide the whole area while there is nothing to show. All of that is presentation state for this node, so it belongs in this class and not in the export settings, which describe the export itself.

The first question is where to record a term. SearchTree looks tempting because it is the search, but it is virtual and its body here is empty. A subclass that overrides it has had no reason to call the base version, so recording there would silently do nothing in exactly the classes that do the work. The command's action is the one piece of the search path that this class owns, so I record there and then call SearchTree as before. Subclasses get the feature without being touched.

That choice has a cost: code that calls SearchTree directly, without going through a command, leaves no entry. I think this is right, since the list is meant to hold what the user asked for, but it is not obvious from the outside. The comment on SearchTree should say so, next to the existing remark that the command starts it without awaiting it.

The order inside the action matters as well. SearchTree is async void, so control can come back at its first await while the search is still under way, and an override may also alter the search text as it runs. Recording first captures the text as it stands when the user triggers the search. It also means a search that finds nothing, or fails, is still remembered. That suits a user who wants to correct the site and try the same term again.

Searching again should follow the same path as a fresh search. The repeat command takes the text as its parameter, puts it into SearchText so that overrides reading that property find the right term, and then runs the shared record-and-search step. The chosen entry moves to the top as a result, which matches how the list is ordered everywhere else. A parameter that is null, blank or not a string is ignored, and the current search text stays as it is.

I considered having the repeat command refuse to execute for a blank parameter. In WPF a button may ask whether its command can execute before its parameter binding has a value, and depending on the framework version it may not ask again when the value arrives, which would leave the button disabled for good. Always allowing execution and checking inside the action avoids that. It also keeps the header comment's statement that the commands can always execute true for the new ones.

For the entries themselves I trim surrounding spaces and compare without regard to case, using an ordinal comparison so the result does not depend on the user's culture. When an entry matches, the old one goes and the new spelling is inserted at the top. The search that is running still gets the text exactly as typed, because only the remembered copy is trimmed. A repeat then uses the trimmed form, a small difference I accept in return for not listing the same word twice with invisible spaces.

Take a user who searches for "Invoices", then "Contracts", then "invoices ". Under the present lines each run calls SearchTree() and nothing else, so after the third one only the current text "invoices " remains. Under the new lines the list holds "Invoices" after the first run and "Contracts", "Invoices" after the second. After the third it holds "invoices", "Contracts": two entries, with the latest spelling on top, while SearchTree still sees "invoices " with its trailing space.

The second example is the limit. With eleven different terms searched in turn, "t1" to "t11", the list reads "t11" down to "t2" and "t1" has dropped off the end. Ten is enough to cover one sitting and short enough for a drop-down without scrolling. A blank search, or one run before any text has been set, still calls SearchTree() as it does today but adds no entry.

The collection is created on first read and has no setter, so every binding shares one instance, and I change it in place and never swap it. I use RadObservableCollection because the class already relies on it and it announces its own changes to bound lists. The flag is computed from the count, so nothing announces it automatically; both the recording and the clearing step have to raise its change notification themselves.

I keep the list in memory only. Writing it to the settings would change what gets stored with an export and would mix personal search habits into it, which is far more than this need calls for. Clearing empties the list and leaves SearchText alone, since forgetting the past terms is a different wish from wiping the box the user is typing in.

Compatibility looks simple. SearchTree, BrowseDestination, CanSave and the public searchText field keep their names and signatures, and everything new is an additional member. The designer's browse view reads and assigns SelectedDestination on this class, and that property plays no part in the change. A subclass that already declares a member with one of the new names would probably only get a hiding warning, which a build of the solution has to confirm.

Tests should use a small subclass that records what SearchText holds each time SearchTree is called. They should pin down the ordering, the case-insensitive move to the top, the trimming, the drop of the eleventh-oldest term, and that a blank search still reaches SearchTree without leaving an entry. For the repeat command they should check that SearchText is already set when SearchTree runs and that a null parameter triggers no search. For clearing, they should check that the list is empty, the flag is false with its notification raised, and the search text is unchanged. The header comment speaks of two commands, so it has to be reworded too.

@@ -1,9 +1,11 @@
 /*
  * Backs a tree node where the user picks an export destination. It holds the import helper and the
  * export settings passed to the constructor, a destination list created on first read, and the
- * chosen item, and it offers browse and search commands. Both commands are built on first read and
- * can always execute. They call the virtual BrowseDestination and SearchTree, whose bodies here
- * are empty, so a subclass supplies the work. The site URL is not stored here but read and written
+ * chosen item, and it offers browse and search commands. All commands are built on first read and
+ * can always execute. Browse and search call the virtual BrowseDestination and SearchTree, whose
+ * bodies here are empty, so a subclass supplies the work. Texts searched for through the commands
+ * are kept in a short in-memory list, newest first, from which they can be searched again or
+ * cleared. The site URL is not stored here but read and written
  * through BaseSettings.IDestination.
  */
 using System;
@@ -23,6 +25,10 @@
         private readonly IExportSettings baseSettings;
         private DelegateCommand browseDestinationCommand;
         private DelegateCommand searchTreeCommand;
+        private const int MaxRecentSearches = 10;
+        private RadObservableCollection<string> recentSearches;
+        private DelegateCommand repeatSearchCommand;
+        private DelegateCommand clearRecentSearchesCommand;
         public string searchText;
 
         public virtual bool IsReadOnly { get; set; } = true;
@@ -95,6 +101,23 @@
             }
         }
 
+        /// <summary>
+        /// Texts searched for through the commands, newest first and without duplicates. They live
+        /// only as long as this view model and are not written to the settings.
+        /// </summary>
+        public RadObservableCollection<string> RecentSearches
+        {
+            get
+            {
+                if (recentSearches == null)
+                {
+                    recentSearches = new RadObservableCollection<string>();
+                }
+
+                return recentSearches;
+            }
+        }
+
         public IExportSettings BaseSettings
         {
             get
@@ -134,7 +157,7 @@
                     searchTreeCommand = new DelegateCommand(
                         new Action<object>(p =>
                         {
-                            SearchTree();
+                            RememberAndSearch();
                         }),
                         new Predicate<object>(p =>
                         {
@@ -143,6 +166,53 @@
                 }
 
                 return searchTreeCommand;
+            }
+        }
+
+        /// <summary>
+        /// Searches again for the text passed as the command parameter.
+        /// </summary>
+        public DelegateCommand RepeatSearchCommand
+        {
+            get
+            {
+                // Always executable, because a button may query the command before its parameter
+                // is bound. RepeatSearch ignores a missing text instead.
+                if (repeatSearchCommand == null)
+                {
+                    repeatSearchCommand = new DelegateCommand(
+                        new Action<object>(p =>
+                        {
+                            RepeatSearch(p as string);
+                        }),
+                        new Predicate<object>(p =>
+                        {
+                            return true;
+                        }));
+                }
+
+                return repeatSearchCommand;
+            }
+        }
+
+        public DelegateCommand ClearRecentSearchesCommand
+        {
+            get
+            {
+                if (clearRecentSearchesCommand == null)
+                {
+                    clearRecentSearchesCommand = new DelegateCommand(
+                        new Action<object>(p =>
+                        {
+                            ClearRecentSearches();
+                        }),
+                        new Predicate<object>(p =>
+                        {
+                            return true;
+                        }));
+                }
+
+                return clearRecentSearchesCommand;
             }
         }
 
@@ -178,9 +248,12 @@
 
         public virtual bool CanSave => true;
 
+        public bool HasRecentSearches => RecentSearches.Count > 0;
+
         /// <summary>
         /// Overridable hook for the search command. Being async void, it is started by the command
-        /// without being awaited.
+        /// without being awaited. The command records the search text before calling this, so an
+        /// override need not call the base version, and a direct call leaves no recent search.
         /// </summary>
         public virtual async void SearchTree()
         {
@@ -189,5 +262,56 @@
         public virtual async void BrowseDestination()
         {
         }
+
+        private void RememberAndSearch()
+        {
+            // Recorded first, since SearchTree may still be running when it returns.
+            RememberSearch(SearchText);
+            SearchTree();
+        }
+
+        private void RepeatSearch(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            SearchText = text;
+            RememberAndSearch();
+        }
+
+        private void RememberSearch(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            string term = text.Trim();
+
+            for (int i = RecentSearches.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(RecentSearches[i], term, StringComparison.OrdinalIgnoreCase))
+                {
+                    RecentSearches.RemoveAt(i);
+                }
+            }
+
+            RecentSearches.Insert(0, term);
+
+            while (RecentSearches.Count > MaxRecentSearches)
+            {
+                RecentSearches.RemoveAt(RecentSearches.Count - 1);
+            }
+
+            OnPropertyChanged("HasRecentSearches");
+        }
+
+        private void ClearRecentSearches()
+        {
+            RecentSearches.Clear();
+            OnPropertyChanged("HasRecentSearches");
+        }
     }
 }
